Updating a design from the cached reports does nothing when only its wire list or only its connector list is cached for the item code, so a fresh list never reaches the manufacturing database. Save whichever list is cached, leave the other untouched, and return false only when neither is available.

Update looks up the design's item code in both cached dictionaries and joins the two failed lookups with an or, so one missing entry is enough to return false. Nothing has been assigned or queued by then, and a perfectly usable cached list is dropped along with the absent one. The caller for a single design calls Update and ignores its result, so the user gets no hint from there that the stored lists are still the old ones.

I want each list to stand on its own. Both lookups run and their results are kept in two booleans; the method gives up only if both are false. Each boolean then decides whether the matching Datas is replaced and whether that manager is queued. I could replace Datas conditionally and still queue both managers, but that would write back a list that was only read, and might overwrite something saved in the meantime. Treating a missing entry as an empty list would be worse, since it would wipe stored data merely because the cache has nothing for that code.

Take a design with item code "H1" where WireList has an entry for "H1" and ConnectorList has none. Today the second TryGetValue fails, the method returns false and the message is never built. With the change, the wire manager receives the cached Datas and the message carries one update, for the wire list alone. If both dictionaries hold "H1", both managers are replaced and queued in the same order as now, wires first. If neither does, the result is still false and nothing is sent.

A cached manager whose Datas is empty still counts as present and overwrites the stored list, as it does today when both entries exist. Both out variables are always assigned, because the two lookups no longer short-circuit. The summary has to say that only replaced lists are saved. A test should cover the four combinations of cached and missing lists, checking which managers end up in the message and that the uncached one is not among them.

@@ -253,7 +253,7 @@
 
         /// <summary>
         /// Replaces the stored manufacturing lists of this design with the cached ones for its item
-        /// code, then saves both. It returns false when there is no cache or no cached list for the
+        /// code, then saves those replaced. It returns false without a cache or with neither list cached for the
         /// item code.
         /// </summary>
         public bool Update()
@@ -277,24 +277,28 @@
             // If the cache has no list for the design's item code, nothing is updated.
             ReportManager rtmManagerWireList;
             ReportManager rtmManagerConnList;
-            // The || stops at the first missing list, so the stored managers change only when the
-            // cache has both a wire list and a connector list for the item code.
-            if ( !repFac.WireList.TryGetValue( designItemCode, out rtmManagerWireList ) ||
-                 !repFac.ConnectorList.TryGetValue( designItemCode, out rtmManagerConnList ) )
+            // One cached list is enough; a list missing from the cache keeps its stored data.
+            bool hasWireList = repFac.WireList.TryGetValue( designItemCode, out rtmManagerWireList );
+            bool hasConnList = repFac.ConnectorList.TryGetValue( designItemCode, out rtmManagerConnList );
+            if ( !hasWireList && !hasConnList )
                 return false;
 
             // Only Datas is replaced; the managers' other fields, including the ids read from the
             // design, are kept.
-            mfgManagerWireList.Datas = rtmManagerWireList.Datas;
-            mfgManagerConnList.Datas = rtmManagerConnList.Datas;
+            if ( hasWireList )
+                mfgManagerWireList.Datas = rtmManagerWireList.Datas;
+            if ( hasConnList )
+                mfgManagerConnList.Datas = rtmManagerConnList.Datas;
 
             // Send the query to the server
             NetMessage queryMessage = new NetMessage( AccessConfigService.AccessConfiguration.User );
 
-            // Both managers go into one message as update entries on the Report collection of the
+            // The replaced managers go into one message as update entries on the Report collection of the
             // manufacturing database.
-            NetObjAdder.AddUpdateContent( queryMessage, _dbNameMfg, CollectionNames.Report, mfgManagerWireList );
-            NetObjAdder.AddUpdateContent( queryMessage, _dbNameMfg, CollectionNames.Report, mfgManagerConnList );
+            if ( hasWireList )
+                NetObjAdder.AddUpdateContent( queryMessage, _dbNameMfg, CollectionNames.Report, mfgManagerWireList );
+            if ( hasConnList )
+                NetObjAdder.AddUpdateContent( queryMessage, _dbNameMfg, CollectionNames.Report, mfgManagerConnList );
 
             MessageSender sender = new MessageSender( queryMessage );
             NetMessage response = sender.Send( true );
